The wheel's spin feel is fixed by numbers scattered through the script: flicks are capped at 20, anything weaker than 9 is ignored, the automatic spin picks a speed from 9 to 20, each physics step removes 0.01 to 0.05, and the turn rate is multiplied by 7. A designer who wants a shorter, lazier or faster wheel has to hunt through the code and edit several matching places. These values should be adjustable per wheel from the inspector. The defaults must give exactly today's behaviour, and nonsense settings must not leave the wheel spinning forever.

The script drives the whole spin from one number, MouseAcclX. While WheelStatus is true, a drag records the strongest horizontal flick that MouseXAccleration reports. On release, a nonzero value starts the spin. WheelTurn rotates the wheel each frame by deltaTime times the negated speed times 7. FixedUpdate takes a random 0.01 to 0.05 off the speed each physics step until it crosses zero, then stops the lights and raises "TurnStop". WheelRobot skips the mouse and picks a speed with Random.Range(9f, 20f).

Every number that shapes this is a literal. The ±20 cap appears twice in the clamps. The 18 to 20 substitute for an exact ±6 is tied to that cap. The 9 threshold is in the final comparison. The robot range 9 to 20 is in WheelRobot. The friction range 0.01 to 0.05 is written out in both branches of FixedUpdate. The factor 7 is in WheelTurn. Changing the feel of the wheel means finding all of these and keeping them consistent. The cap and its 18 to 20 substitute already show how easily two of them can drift apart.

I want each of these to be a public field with a default equal to today's literal. The fields are MaxSpinSpeed (20), FlickThreshold (9), RobotMinSpeed and RobotMaxSpeed (9 and 20), MinFriction and MaxFriction (0.01 and 0.05) and RotationScale (7). I group them under a header with tooltips, which are plain UnityEngine attributes, so no new import is needed. Callers also create the component by path and then set LightAnim on it. A freshly placed component gets the field initialisers, so a wheel that nobody tunes behaves exactly as before.

I considered one "speed multiplier" that scales everything. It would be less work, but it cannot express the cases a designer actually wants. A wheel that takes a weak flick but still spins long needs a lower threshold with the same friction. A wheel that coasts longer at the same top speed needs only the friction lowered. Separate fields keep each knob tied to the one place in the code it controls.

The robot range is kept separate from the flick limits. Today both happen to be 9 to 20, but they mean different things. One is what a human flick may produce. The other is what the automatic spin chooses. Tying them together would make it impossible to give the automatic spin a narrower band.

For the 18 to 20 substitute in MouseXAccleration, I express it as 0.9 of the cap up to the cap. With the default cap of 20 that is 18 to 20, as today. With a lower cap the substitute can no longer exceed the clamp it just passed through. I read the cap through Mathf.Abs, so a negative value assigned from code cannot hand Mathf.Clamp a minimum above its maximum.

The dangerous settings are those that make the stop condition unreachable or the ranges inverted. If MinFriction and MaxFriction are both zero, FixedUpdate never moves MouseAcclX toward zero. The wheel then never raises "TurnStop" and the game waits forever on a spin. If the robot speed were zero, WheelRobot would raise "Turn" and the next physics step would raise "TurnStop" at once, an odd non-spin. OnValidate handles the inspector side. It floors MaxSpinSpeed at 0.1, keeps FlickThreshold between 0 and the cap, floors RobotMinSpeed at 0.1 and MinFriction at 0.001, keeps each upper end at or above its lower end, and stops RotationScale going negative.

OnValidate runs only in the editor, and fields can also be changed from code at runtime. So the two places that draw random numbers go through small helpers, FrictionStep and RobotSpeed. These order the ends and apply the same floors before calling Random.Range. With the defaults, FrictionStep computes low = max(min(0.01, 0.05), 0.001) = 0.01 and high = 0.05, the same call as today. RobotSpeed computes low = max(min(9, 20), 0.1) = 9 and high = 20, again unchanged. Using one helper for both FixedUpdate branches also removes the duplicated literal that made them easy to tune unevenly.

RotationScale replaces the 7 in WheelTurn. Since Rot is deltaTime times the negated speed, the field means degrees per second per unit of speed. The tooltip says this, so a designer knows doubling it doubles the visual rate without changing how long the spin lasts. Duration is set only by the speed and the friction. That matters because callers decide the landed slice from the resting angle, probably through the needle, and only when "TurnStop" arrives. Timing therefore stays governed by friction alone.

Here is a flick example under the present lines. A raw Mouse X of 3.5 gives 3.5 × 3.5 × 2 / 2.3 ≈ 10.65. That is inside ±20 and at least 9, so it is returned and can start a spin. Under the new lines with defaults the result is the same 10.65. If a designer raises FlickThreshold to 12, the same flick returns 0. The release then leaves WheelStatus true and the wheel idle, as the existing "no flick strong enough" path already handles.

A raw value of 5 gives about 21.7 today and is clamped to 20. With MaxSpinSpeed at 15 it is clamped to 15. From there, friction at the defaults takes roughly 300 to 1500 steps to stop it instead of 400 to 2000. A raw value of 2 gives about 3.5 and is below the threshold both before and after.

For WheelTurn, a speed of 20 at a frame time of 0.016 gives −0.32 × 7 = −2.24 degrees today. It gives the same with the default RotationScale, and −1.12 degrees with a scale of 3.5. I update the comments that quote 20, 9, 7 and 0.01 to 0.05 so they name the fields and say the numbers are defaults. Left as they are, those comments would be false the moment someone tunes a wheel. The file header and the WheelRobot summary get the same treatment.

Nothing about the events, WheelDirection, WheelSlice, WheelLock or the public MouseAcclX changes. Callers subscribing to WheelEvent, reading WheelDirection or zeroing MouseAcclX keep working unchanged.

A test should pin down that a default component yields the same ranges as before: robot speed within 9 to 20, friction steps within 0.01 to 0.05, and the clamp at ±20 with the threshold at 9. It should also check that zero friction set from code still produces a positive step, so the wheel eventually stops, and that an inverted robot range still yields a speed between the two ends.

@@ -5,6 +5,10 @@
  * each frame, and FixedUpdate shrinks MouseAcclX toward zero. When it reaches zero, the lights are
  * switched off and a "TurnStop" event is raised. Listeners on WheelEvent get "Turn" and "TurnStop"
  * with this GameObject.
+ *
+ * The flick cap and threshold, the automatic spin speed range, the slow-down per physics step and
+ * the turn rate are public fields that can be tuned per wheel in the inspector. Their defaults give
+ * the wheel its original feel.
  */
 using System;
 using UnityEngine;
@@ -16,13 +20,14 @@
 
 
     /// <summary>
-    /// Starts a spin without the mouse at a random speed of 9 to 20. Because the speed is positive,
-    /// the wheel turns the same way as a Left flick.
+    /// Starts a spin without the mouse at a random speed between RobotMinSpeed and RobotMaxSpeed
+    /// (9 to 20 by default). Because the speed is positive, the wheel turns the same way as a Left
+    /// flick.
     /// </summary>
     public void WheelRobot()
     {
         MouseDown = false;
-        MouseAcclX = Random.Range(9f, 20f);
+        MouseAcclX = RobotSpeed();
         WheelStatus = false;
         EventAction("Turn", gameObject);
         WheelDirection = "Left";
@@ -43,6 +48,23 @@
 
     private float angleOffset;
 
+    // Spin tuning. The defaults reproduce the original feel of the wheel.
+    [Header("Spin Tuning")]
+    [Tooltip("Largest speed a mouse flick can give the wheel.")]
+    public float MaxSpinSpeed = 20f;
+    [Tooltip("Smallest flick speed that starts a spin. Weaker flicks count as no flick.")]
+    public float FlickThreshold = 9f;
+    [Tooltip("Lowest speed of an automatic spin started by WheelRobot.")]
+    public float RobotMinSpeed = 9f;
+    [Tooltip("Highest speed of an automatic spin started by WheelRobot.")]
+    public float RobotMaxSpeed = 20f;
+    [Tooltip("Lowest amount of speed removed each physics step.")]
+    public float MinFriction = 0.01f;
+    [Tooltip("Highest amount of speed removed each physics step.")]
+    public float MaxFriction = 0.05f;
+    [Tooltip("Degrees turned per second for each unit of speed.")]
+    public float RotationScale = 7f;
+
     // Light Anim
     public Animator LightAnim;
 
@@ -50,6 +72,37 @@
     public delegate void EventHandler(string param, Object obj);
     public event EventHandler WheelEvent;
 
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: speeds stay positive, every range keeps its lower end
+        // at or below its upper end, and friction never reaches zero, which would leave the wheel
+        // spinning forever without raising "TurnStop".
+        MaxSpinSpeed = Mathf.Max(MaxSpinSpeed, 0.1f);
+        FlickThreshold = Mathf.Clamp(FlickThreshold, 0f, MaxSpinSpeed);
+        RobotMinSpeed = Mathf.Max(RobotMinSpeed, 0.1f);
+        RobotMaxSpeed = Mathf.Max(RobotMaxSpeed, RobotMinSpeed);
+        MinFriction = Mathf.Max(MinFriction, 0.001f);
+        MaxFriction = Mathf.Max(MaxFriction, MinFriction);
+        RotationScale = Mathf.Max(RotationScale, 0f);
+    }
+
+    float FrictionStep()
+    {
+        // Values changed from code skip OnValidate, so the order of the ends and the floor are
+        // enforced here as well. With the defaults this is Random.Range(0.01f, 0.05f).
+        float low = Mathf.Max(Mathf.Min(MinFriction, MaxFriction), 0.001f);
+        float high = Mathf.Max(MinFriction, MaxFriction, low);
+        return Random.Range(low, high);
+    }
+
+    float RobotSpeed()
+    {
+        // Same protection as FrictionStep. With the defaults this is Random.Range(9f, 20f).
+        float low = Mathf.Max(Mathf.Min(RobotMinSpeed, RobotMaxSpeed), 0.1f);
+        float high = Mathf.Max(RobotMinSpeed, RobotMaxSpeed, low);
+        return Random.Range(low, high);
+    }
+
     void Start()
     {
 
@@ -76,13 +129,14 @@
     {
         if (WheelStatus == false)
         {
-            // Each physics step removes 0.01 to 0.05 from the speed. For example, a speed of 20
-            // takes roughly 400 to 2000 steps to stop.
+            // Each physics step removes between MinFriction and MaxFriction (0.01 to 0.05 by
+            // default) from the speed. For example, with the defaults a speed of 20 takes roughly
+            // 400 to 2000 steps to stop.
             if (WheelDirection == "Left")
             {
                 if (MouseAcclX > 0)
                 {
-                    MouseAcclX -= Random.Range(0.01f, 0.05f);
+                    MouseAcclX -= FrictionStep();
                 }
                 else
                 {
@@ -100,7 +154,7 @@
             {
                 if (MouseAcclX < 0)
                 {
-                    MouseAcclX += Random.Range(0.01f, 0.05f);
+                    MouseAcclX += FrictionStep();
                 }
                 else
                 {
@@ -213,20 +267,24 @@
         float DeltaTimeVal = 0.3f;
 
         // The raw value is squared and its sign kept. For example, 5 gives 5·10/2.3 ≈ 21.7, which
-        // is clamped to 20. A raw value of 2 gives 8/2.3 ≈ 3.5.
+        // is clamped to MaxSpinSpeed (20 by default). A raw value of 2 gives 8/2.3 ≈ 3.5.
         PowX = (1.0f / (DeltaTimeVal + Power)) * PowX * (Mathf.Abs(PowX) * Power);
         PowY = (1.0f / (DeltaTimeVal + Power)) * PowY * (Mathf.Abs(PowY) * Power);
 
-        PowX = Mathf.Clamp(PowX, -20, 20);
-        PowY = Mathf.Clamp(PowY, -20, 20);
-
+        // Abs keeps the clamp bounds in order even if a negative cap is set from code.
+        float maxSpeed = Mathf.Abs(MaxSpinSpeed);
+        PowX = Mathf.Clamp(PowX, -maxSpeed, maxSpeed);
+        PowY = Mathf.Clamp(PowY, -maxSpeed, maxSpeed);
+
+        // The substitute stays within the top tenth of the cap (18 to 20 by default).
         if (PowX == 6)
-            PowX = UnityEngine.Random.Range(18f, 20f);
+            PowX = UnityEngine.Random.Range(maxSpeed * 0.9f, maxSpeed);
         else if (PowX == -6)
-            PowX = UnityEngine.Random.Range(-18f, -20f);
-
-        // Values with a magnitude below 9, such as 3.5, count as no flick.
-        if (PowX <= -9 || PowX >= 9)
+            PowX = UnityEngine.Random.Range(-maxSpeed * 0.9f, -maxSpeed);
+
+        // Values with a magnitude below FlickThreshold (9 by default), such as 3.5, count as no
+        // flick.
+        if (PowX <= -FlickThreshold || PowX >= FlickThreshold)
             return PowX;
         return 0;
     }
@@ -243,8 +301,9 @@
         }
 
         // A positive speed gives a negative angle, so the wheel turns clockwise. For example, a
-        // speed of 20 at a frame time of 0.016 gives −0.32 × 7 = −2.24 degrees for that frame.
+        // speed of 20 at a frame time of 0.016 with the default RotationScale of 7 gives
+        // −0.32 × 7 = −2.24 degrees for that frame.
         float Rot = ((Time.deltaTime * (-MouseAcclX)));
-        transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), Rot * 7);
+        transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), Rot * RotationScale);
     }
 }
